The device dialog can change a device without the user accepting anything, and can write values it never loaded.

When no free node ID is left, the dialog shows the error and closes from inside Load. The rollback then runs before the snapshot is taken, and Load carries on as if nothing happened. Pressing OK with an empty name shows the warning, but the new node ID has already been written to the device. Cloning a master-type device writes designer default PLC offsets over the clone's real ones.

Only a valid OK should change the device, and only with values the dialog actually loaded.

The dialog edits the Device it is given in place. The only protection is the EDS snapshot: Load calls KeepCopy, and FormClosing calls RestoreCopy whenever the result is not OK. Everything else is written straight into ConfigDevice. Because of that, two things matter: when the snapshot is taken, and when values are written. Today both happen at the wrong moment in some paths.

The snapshot is taken after the switch, just before the handlers are hooked. In add and clone mode the switch calls GetIdleNodeId inside a try. If that throws, the catch shows the message and calls this.Close(). Closing a form that already has a handle raises FormClosing right away, so the DialogResult is not OK and RestoreCopy runs. At that point KeepCopy has not yet been called in this session, so the restore works on a missing snapshot or on one left over from an earlier dialog on the same EDS. Then the catch falls through. Load keeps going: in add mode it sets the name, and in both modes it calls KeepCopy and hooks the three ValueChanged handlers on a form that is already closing.

The cure for the ordering problem is to take the snapshot first. Everything Load does before the old KeepCopy call only reads the EDS: IsPeltaroMaster, the three Get…PLCMapStartOffset_PELTARO calls and the Get…RegRange labels. The handlers are hooked afterwards, so the Set methods never run during Load. Moving KeepCopy to right after the node ID maximum is set therefore captures the same state as today in the normal path. In the failure path the snapshot exists before Close can trigger a restore. I considered a flag that makes FormClosing skip RestoreCopy when no snapshot exists. Taking the snapshot earlier is simpler and needs no extra state. After Close, both catch blocks return, so nothing else is set up or hooked on a closing form.

In buttonEnsure, CheckInput runs first, and then ConfigDevice.NodeID is assigned before the empty-name check. If the name is "", the warning appears and the method returns, but NodeID has already been overwritten. In configure mode the node ID control is disabled and keeps the device's own value, so nothing visible happens there. In add and clone mode the device object now carries a node ID the user never accepted. If the user then cancels, FormClosing restores only the EDS, not NodeID. The fix is to run the name check before any assignment. Then every validation comes before every write, and the comment saying a duplicate node ID stops the dialog before the device is changed becomes true for the name as well. The duplicate-ID message is still shown before the name message when both apply, because CheckInput still runs first.

Clone mode has a quieter problem. It shows only the base panel "whatever the EDS type" and never loads the three offset controls. OK, however, checks IsPeltaroMaster and, for a master, calls SetRpdoRegRange, SetTpdoRegRange and SetExInfoRegRange with the controls' current values. In clone mode those are whatever the designer set. The caller probably offers cloning only for slaves, but nothing in the dialog enforces that. Add mode already handles the same situation: it hides the advanced panels but still loads the offsets, so OK writes back what was read. I am doing the same in the clone case. If the EDS is a master, the three values and the three range labels are filled before the handlers are hooked, so loading them does not fire the Set methods. I prefer this to skipping the Set calls in clone mode. OK then behaves the same way in all three modes, and the written values are simply the ones the clone already had.

Example: add a device when the bus has no free node ID. Today the sequence is message, Close, RestoreCopy with no fresh snapshot, then the name is set, KeepCopy runs and handlers are hooked on the dying form. With the change it is KeepCopy, then the message, Close, RestoreCopy of that same snapshot (effectively a no-op), and return.

Second example: add a slave, the idle ID proposed is 7, and the user clears the name and presses OK. Today the device's NodeID becomes 7 before the "Need device name." warning. With the change the warning appears and NodeID keeps its previous value. If the user then types a name and presses OK again, NodeID is set to 7 together with CustomName.

Third example: clone a master whose source RxPDO offset is, say, 100. Today OK writes the Rx offset control's designer value over it. With the change the control holds 100 and OK writes 100 back.

The file header also describes Load as filling the fields and then taking the snapshot, and says nothing about the name check. Both sentences need to follow the new order. The clone case comment needs a line explaining why offsets are loaded for a master.

A test should check three things. Load with a failing GetIdleNodeId must call KeepCopy before RestoreCopy and must hook no handlers. An OK with an empty name must leave NodeID and CustomName unchanged. Cloning a master must leave its three offsets equal to the source's.

@@ -1,10 +1,11 @@
 /*
  * A dialog that edits one Device's name and node ID and, for a master-type EDS, three PLC map
- * start offsets, in add, configure or clone mode. Load shows panels by mode and master/slave,
- * fills the fields, snapshots the EDS with KeepCopy, and only then hooks the offset handlers, so
- * the initial values do not fire them. Each offset change is written into the device at once and
- * the range label is refreshed. OK checks that the node ID is unique on the bus, writes the values
- * back, and adds the device to the bus in add and clone modes. Any close without OK restores the
+ * start offsets, in add, configure or clone mode. Load first snapshots the EDS with KeepCopy,
+ * then shows panels by mode and master/slave, fills the fields, and only then hooks the offset
+ * handlers, so the initial values do not fire them. Each offset change is written into the device
+ * at once and the range label is refreshed. OK checks that the node ID is unique on the bus and
+ * that the name is not empty before it writes anything, then writes the values back, and adds the
+ * device to the bus in add and clone modes. Any close without OK restores the
  * EDS snapshot.
  */
 using System;
@@ -41,6 +42,11 @@
             // Together with the designer minimum of 1, node IDs range from 1 to 64.
             numericUpDownNodeId.Maximum = 64;
 
+            //保存原始副本
+            // Taken before anything else, so a close from inside Load (for example when no node
+            // ID is free) restores this snapshot and not a stale or missing one.
+            ConfigDevice.Eds.KeepCopy();
+
             switch(InitType)
             {
                 case DeviceCfgFormInitType.AddNewDevice:      //添加新设备
@@ -81,6 +87,9 @@
                     {
                         MessageBox.Show(ex.Message);
                         this.Close();
+                        // The dialog is closed and the snapshot restored; nothing else may be
+                        // filled in or hooked.
+                        return;
                     }
                     // A new device is named after its EDS file by default.
                     textBoxDeviceName.Text = ConfigDevice.Eds.FileName;
@@ -120,7 +129,8 @@
                     break;
                 
                 // A clone shows only the base panel whatever the EDS type, keeps the source's
-                // custom name, and gets a fresh idle node ID.
+                // custom name, and gets a fresh idle node ID. For a master the offsets are still
+                // loaded, because OK writes them back through the Set methods.
                 case DeviceCfgFormInitType.CloneSlaveDevice:
                     this.Height = panelBase.Height + panelButtons.Height + 50;
                     panelBase.Visible = true;
@@ -129,6 +139,16 @@
                     panelButtons.Visible = true;
                     numericUpDownNodeId.Enabled = true;
 
+                    if (ConfigDevice.Eds.IsPeltaroMaster())
+                    {
+                        numericUpDownRxPDOMapStartOffset.Value = ConfigDevice.Eds.GetRxPdoPLCMapStartOffset_PELTARO();
+                        numericUpDownTxPDOMapStartOffset.Value = ConfigDevice.Eds.GetTxPdoPLCMapStartOffset_PELTARO();
+                        numericUpDownExInfoStartOffset.Value = ConfigDevice.Eds.GetExInfoPLCMapStartOffset_PELTARO();
+                        labelRpdoInfo.Text = ConfigDevice.GetRpdoRegRange();
+                        labelTpdoInfo.Text = ConfigDevice.GetTpdoRegRange();
+                        labelExInfo.Text = ConfigDevice.GetExInfoRegRange();
+                    }
+
                     textBoxDeviceName.Text = ConfigDevice.CustomName;
                     try
                     {
@@ -138,12 +158,12 @@
                     {
                         MessageBox.Show(ex.Message);
                         this.Close();
-                    }
-                    break;
-            }
-
-            //保存原始副本
-            ConfigDevice.Eds.KeepCopy();
+                        // The dialog is closed and the snapshot restored; nothing else may be
+                        // filled in or hooked.
+                        return;
+                    }
+                    break;
+            }
 
             // Hooked after the values above are set, so filling the form does not call the Set
             // methods.
@@ -167,14 +187,16 @@
                 return;
             }
 
+            // Only an exactly empty name is rejected; a name made of spaces passes. The check runs
+            // before anything is written, so a rejected OK leaves the device as it was.
+            if (textBoxDeviceName.Text == "")
+            {
+                MessageBox.Show(Language.GetString("请输入设备名。", "Need device name."));
+                return;
+            }
+
             //下面的代码公共
             ConfigDevice.NodeID = (byte)numericUpDownNodeId.Value;
-            // Only an exactly empty name is rejected; a name made of spaces passes.
-            if (textBoxDeviceName.Text == "")
-            {
-                MessageBox.Show(Language.GetString("请输入设备名。", "Need device name."));
-                return;
-            }
             ConfigDevice.CustomName = textBoxDeviceName.Text;
 
             if (ConfigDevice.Eds.IsPeltaroMaster())
